Make the text of stored rendering errors readable and consistent. A parsing failure gives only the bare exception message, with no hint of which step failed and, for unexpected exceptions, no type or stack trace. A drawing failure opens with "Ran into unhandled error on thread" and runs straight into a raw exception dump. Each error should begin with a single line saying in plain words whether reading or drawing the page failed, and why. Unexpected failures should carry the thread number and full exception details below that line. Error types and page identifiers stay the same.

Two background steps can leave a PdfRenderingError behind, and each words it in its own way. The parsing side stores pdfe.Message or ex.Message with nothing around it. The drawing side formats "Ran into unhandled error on thread {0} : " and appends ex.ToString(). Whoever receives these texts gets either too little or too much, depending on which thread happened to fail.

The parsing side is the weaker one for diagnosis. If a NullReferenceException escapes CloseMenuItem, the stored text is just "Object reference not set to an instance of an object." or whatever the runtime's wording is. Nothing says that reading the content failed rather than drawing it, and neither the exception type nor the place it came from survives. The type argument UnhandledException tells me it was unexpected, but not where.

The drawing side has the opposite trouble. The stack trace is there, but the sentence a person would want is buried: the text starts with "Ran into unhandled error on thread" and a managed thread number, has a stray space before the colon, and goes directly into the type name and trace. An application that shows the first line of that to a user shows something that does not say what went wrong with the page.

I want one shape for all three places: a first line of the form step, colon, cause, and for unexpected exceptions the technical part underneath. I considered simply dropping ex.ToString() on the drawing side to make it short, but that text may be the only record of the trace, since the error object is given nothing else that carries the exception. Keeping the trace but moving it below a readable line costs nothing and lets a caller show only the first line if it prefers.

The wording needs a single home, because the two threads live in separate classes and separately written strings are how the texts drifted apart. A small static class between them, RenderErrorText, holds the two step sentences and two methods. Describe gives the single line, and DescribeWithDetails adds the thread number and the full exception. I prefer this to a shared base class for the two thread classes, which would tie their structure together just for the sake of some text.

A PdfException on the parsing side gets only the single line. It is reported as GenericError and is an anticipated failure, so a stack trace would be noise there. The general catch on the parsing side and the catch around SplitControl on the drawing side both get the details. The thread number stays useful when drawing: the program builds an array of AssistantToken objects sized by its thread count and hands each the same graphicId, so the identifier alone cannot tell two failures apart.

The cause needs some care to keep the promise of one line. Some messages contain line breaks; an ArgumentException may put its parameter name on a second line, depending on the runtime. I split on carriage return and line feed, drop empty pieces and join the rest with spaces. An exception can also be created with an empty message, which today gives an empty error text on the parsing side. In that case the type name stands in, so the line never ends at the colon.

Take a PdfException whose message is "Unexpected end of stream". Today the text is exactly that; afterwards it is "The page content could not be read: Unexpected end of stream". Take an InvalidOperationException with the message "No clip path" raised while drawing on thread 12. Today it starts "Ran into unhandled error on thread 12 : System.InvalidOperationException: No clip path". Afterwards the first line is "Part of the page could not be drawn: No clip path", the second is "Thread 12", and the full exception follows from the third line on.

A caller will notice the new wording, and one that compares the whole text of a parsing error with a known message would stop matching. I think that is probably rare, since PdfRenderingErrorType exists for such decisions, but it is worth a search before merging. A single-line message is still contained in the new text as it stands. The identifier and the error type passed to PdfRenderingError are untouched in all three places, and so is the control flow: the drawing loop still breaks after its first failure.

Tests should pin the text rather than the threads. Describe with an ordinary message, with an empty one and with a two-line one should each give one line, with the step sentence first. DescribeWithDetails should start with exactly what Describe returns and end with ex.ToString(), with the current thread number between them. A further check that a failing parse and a failing tile produce different first lines would guard the purpose of the whole thing.

@@ -4,7 +4,9 @@
  * then always sends a ParseComplete node and sets measureCompleted. AssistantToken is the
  * consumer: it pulls nodes from its own concurrent queue into one tile renderer. It stops at
  * ParseComplete or at the first exception, then signals its completed event. Callers read
- * AddMemory for the error only after the matching event is set.
+ * AddMemory for the error only after the matching event is set. The text of a stored error always
+ * starts with one line that names the failed step and its cause; unexpected exceptions add the
+ * thread number and the full exception below that line.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -61,11 +63,11 @@
             }
             catch (PdfException pdfe)
             {
-                this.exception = new PdfRenderingError(this.rs.PublishTemplate, PdfRenderingErrorType.GenericError, pdfe.Message);
+                this.exception = new PdfRenderingError(this.rs.PublishTemplate, PdfRenderingErrorType.GenericError, RenderErrorText.Describe(RenderErrorText.ReadStep, pdfe));
             }
             catch (Exception ex)
             {
-                this.exception = new PdfRenderingError(this.rs.PublishTemplate, PdfRenderingErrorType.UnhandledException, ex.Message);
+                this.exception = new PdfRenderingError(this.rs.PublishTemplate, PdfRenderingErrorType.UnhandledException, RenderErrorText.DescribeWithDetails(RenderErrorText.ReadStep, ex));
             }
 
             // Runs after both the success and the failure path, so the consumer threads always get
@@ -80,6 +82,46 @@
         internal void ExtractTreeNode()
         {
             this.reader.Start();
+        }
+    }
+
+    // Words the errors that both kinds of thread store, so that they read alike.
+    internal static class RenderErrorText
+    {
+        internal const string ReadStep = "The page content could not be read";
+
+        internal const string DrawStep = "Part of the page could not be drawn";
+
+        // One line: the failed step and its cause.
+        internal static string Describe(string step, Exception ex)
+        {
+            return step + ": " + GetCause(ex);
+        }
+
+        // The same line, followed by the thread number and the full exception. Must be called on
+        // the thread that failed.
+        internal static string DescribeWithDetails(string step, Exception ex)
+        {
+            return Describe(step, ex)
+                + Environment.NewLine
+                + string.Format("Thread {0}", Thread.CurrentThread.ManagedThreadId)
+                + Environment.NewLine
+                + ex.ToString();
+        }
+
+        private static string GetCause(Exception ex)
+        {
+            string message = ex.Message;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // Without a message, the type name is the best short hint there is.
+                return ex.GetType().Name;
+            }
+
+            // Some messages span several lines; the cause has to fit on one.
+            string[] lines = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
     }
 
@@ -161,7 +203,7 @@
                     {
                         // Only the first failure is kept. The loop stops there, and any nodes
                         // still queued are left unprocessed.
-                        this.exception = new PdfRenderingError(this.graphicId, PdfRenderingErrorType.UnhandledException, string.Format("Ran into unhandled error on thread {0} : ", Thread.CurrentThread.ManagedThreadId) + ex.ToString());
+                        this.exception = new PdfRenderingError(this.graphicId, PdfRenderingErrorType.UnhandledException, RenderErrorText.DescribeWithDetails(RenderErrorText.DrawStep, ex));
                         break;
                     }
 
